On a client, the queue that puts host broadcasts back into index order is fragile. Its reader thread wakes every 2 ms even when nothing is queued. It reads the list's count without the lock. It raises MessageRead while holding the lock, so the hub thread writing the next message waits for every subscriber. Worse, a late or repeated index stalls delivery for about two seconds, then rewinds the expected index and delivers messages out of order or twice. The client should sleep until there is work and never block incoming writes. It should deliver each index at most once and only in ascending order, still skipping a real gap after about two seconds.

On a client, HandleMessage sends every non-control message to _MessageStorage.Write together with its broadcast index. Write appends it to a public List under _sync and, for the first message only, seeds _Last, the index expected next. A background thread in StartReading loops until _StopFlag is set and sleeps 2 ms per pass. On each pass it looks for the entry whose Index equals the list's minimum and delivers it if that index equals _Last. Otherwise it counts a miss, and after more than 1000 consecutive misses it sets _Last to whatever that minimum is.

That design has several faults. The loop tests _list.Count outside the lock while the hub thread may be adding to the same List, and List is not safe for that. The thread polls 500 times a second for the whole client session, even when nothing has arrived. Finding the minimum with First and a nested Min costs a full scan per entry. MessageRead is raised inside lock (_sync), so a subscriber that takes time, such as one that marshals to the UI, holds up Write and with it the hub callback thread.

The gap rule also goes wrong when an index at or below _Last shows up, because "set _Last to the minimum" can move _Last backwards. Take a client with _Last 5 and only 7 queued. After the wait it delivers 7 and _Last becomes 8. If 5 then arrives late and 8 follows, the minimum is 5. That matches neither 8 nor anything else, so the reader stalls for another 1000 passes. It then sets _Last to 5, delivers 5 after 7, stalls again because 6 is missing, and only then delivers 8. One late message costs two stalls and breaks the order. A repeated index is similar. After 3 is delivered and _Last is 4, a second copy of 3 is the minimum. The reader stalls, rewinds to 3, delivers the copy, and only then continues with 4.

The real cause is that the queue keeps entries it can never deliver in order. The reader cannot tell them apart from a real gap. I want to reject those entries when they are written. Any index below _Last has already been delivered or skipped. Any index already queued is a repeat. If Write drops both, every queued index is at or above _Last, and jumping to the lowest queued index can only move forward.

For storage I want a SortedDictionary keyed by index. The lowest key is then always first, and ContainsKey finds both the expected index and any repeat without a scan. The nested class is private to RemoteHandler and _list is used only inside it. Replacing the public field with a private _pending breaks nothing outside, and RemoteHandler itself calls only Write, StartRead, StopRead and MessageRead, which keep their signatures.

To stop the polling, the reader should wait on _sync with Monitor.Wait. Write pulses the monitor after queuing a message, and StopRead sets the flag and pulses too, so the thread wakes at once either way. When nothing is being waited for, the wait has no limit. While a gap is being timed, it lasts only for the rest of the gap wait. That means measuring the gap in time rather than in passes. A new GapTimeoutMilliseconds of 2000 keeps today's rough figure of "at least about 2 seconds", and _GapSince records when the expected index was first found missing.

I could keep the polling loop and only add the Write-side filtering, which would fix the ordering. It would leave the unlocked Count read, the constant wakeups and the lock held during delivery. The task asks for all of those to go, and they come from the same loop, so I rewrite StartReading rather than patch it.

Delivery moves outside the lock. Under the lock, a helper TakeReady moves the whole run of consecutive indexes starting at _Last into a local list, advances _Last past it, and returns true. If the expected index is missing and the gap wait has run out, it first jumps _Last to the lowest queued key. The reader then releases the lock and raises MessageRead for each collected message. It checks _StopFlag before each call, so once StopRead has run, only a call already under way can finish. Since _StopFlag is now read outside the lock, it becomes volatile. A second helper, NextWaitTimeout, returns Timeout.Infinite when no gap is being timed, otherwise the remaining milliseconds rounded up, or 0.

The timer resets the way the old counter did. An empty queue clears _GapSince, and each delivered run clears it as well, so a later gap gets the full wait. This matches the old _wait = 0 in both branches. Rounding the remaining time up avoids waking a hair early and spinning. If the clock has not ticked over yet, the loop just waits a millisecond more.

Now the same two examples under the new code. With _Last 5 and only 7 queued, the reader sleeps about 2000 ms and then delivers 7, and _Last becomes 8, as before. When 5 arrives late, Write sees 5 < 8 and drops it. When 8 arrives, Write pulses and 8 goes out at once. There is no stall and no rewind. In the repeat case, the second 3 meets 3 < 4 and is dropped, so 4 and onward flow without delay. If 6 arrives while 7 is waiting for the gap, Write pulses. TakeReady still finds 5 missing, so 6 and 7 wait out the rest of the gap and then go out together in order.

One behaviour changes deliberately. A client that joins mid-stream seeds _Last from the first index it receives. If that first message is 7 and 6 arrives just after, today 6 is eventually delivered ahead of 7 after a stall. With the change, 6 is dropped because it is below the starting point. The client already missed everything before its first message, so losing one more early one keeps order strict and avoids a startup stall. Index 0 still only appears when the first message written carries it. Control strings never reach Write, so 0 keeps meaning "not yet set".

RemoteHandler itself needs only comment fixes. The StartedAsClient comment says the old reader exits "at its next loop check". Now StopRead wakes it and it exits without delivering more. The Connection_Closed comment should say the stopped reader drops what is still queued, which was already true. The header, HandleMessage and _MessageStorage_MessageRead descriptions gain the dropping rule and the fact that subscribers run without the queue's lock held. Subscribers still run on the background thread, as callers already expect.

Tests should cover the following. In-order writes 1, 2, 3 arrive immediately and in order. Writes 5 then 7 deliver 5 at once and 7 only after about two seconds. After that skip, a late 6 is never delivered, and a repeated index is delivered once. StopRead must wake an idle reader so its thread ends promptly. A test should also show that a subscriber blocking inside MessageRead does not block a concurrent Write.

@@ -6,8 +6,9 @@
  * transport. The hub's StartedAsHost or StartedAsClient reply is what sets UserId and
  * ConnectionStatus. Incoming relays pass through HandleMessage, which raises StatusChanged for
  * fixed control strings and otherwise routes text by role: straight to MessageReceived on a host,
- * or into a MessageStorage queue on a client, whose background thread delivers messages in index
- * order. While acting as a client the serial port is closed, and Connection_Closed reopens it.
+ * or into a MessageStorage queue on a client, whose background thread sleeps until a message is
+ * queued and delivers messages once each, in ascending index order. While acting as a client the
+ * serial port is closed, and Connection_Closed reopens it.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Called from the MessageStorage reader thread once a queued message is next in index
-        /// order, so on a client MessageReceived subscribers run on that background thread.
+        /// order, so on a client MessageReceived subscribers run on that background thread. The
+        /// queue's lock is not held during the call, so a slow subscriber delays later deliveries
+        /// but not the hub thread writing to the queue.
         /// </summary>
         private void _MessageStorage_MessageRead(object sender, MessageStorage.MessageEventArgs e)
         {
@@ -118,7 +121,8 @@
         /// <summary>
         /// Control strings raise StatusChanged and stop there whatever the role. Any other text
         /// goes to MessageReceived at once on a host, is queued with its index on a client for
-        /// ordered delivery, and is dropped while Disconnected.
+        /// ordered delivery (an index the client has already passed, or already holds, is
+        /// dropped), and is dropped while Disconnected.
         /// </summary>
         private void HandleMessage(UInt64 Index, string message)
         {
@@ -238,8 +242,8 @@
             HubProxy.On<string>("StartedAsClient", async Id =>
             {
                 BroadcastMessageIndex = 0;
-                // Stops the reader of any earlier client session before a fresh queue is created,
-                // so the old thread exits at its next loop check.
+                // Stops the reader of any earlier client session before a fresh queue is created;
+                // the old thread is woken and exits without delivering anything further.
                 if (_MessageStorage != null) _MessageStorage.StopRead();
                 _MessageStorage = new MessageStorage();
                 _MessageStorage.MessageRead += _MessageStorage_MessageRead;
@@ -302,7 +306,8 @@
                     break;
             }
 
-            // Stops and detaches the client's reorder queue. The storage object stays in the field
+            // Stops and detaches the client's reorder queue; stopping wakes its reader, which exits
+            // without delivering what is still queued. The storage object stays in the field
             // until the next StartedAsClient replaces it.
             if (_MessageStorage != null)
             {
@@ -408,8 +413,9 @@
 
         /// <summary>
         /// Reorder buffer for a client. Write stores messages with their broadcast index from the
-        /// hub thread, and a background thread started by StartRead releases them through
-        /// MessageRead in ascending, gap-free index order, polling every 2 ms.
+        /// hub thread and wakes a background thread started by StartRead, which releases them
+        /// through MessageRead in ascending, gap-free index order. The reader sleeps while there is
+        /// nothing to deliver, and each index is delivered at most once.
         /// </summary>
         class MessageStorage
         {
@@ -426,17 +432,34 @@
             #region Properties
 
             public event EventHandler<MessageEventArgs> MessageRead;
-            public List<MessageEventArgs> _list;
+            /// <summary>
+            /// How long the reader waits for a missing index before skipping past it.
+            /// </summary>
+            private const int GapTimeoutMilliseconds = 2000;
+            /// <summary>
+            /// Queued messages keyed by index, so the lowest index is always first and a repeated
+            /// index is found at once.
+            /// </summary>
+            private SortedDictionary<UInt64, string> _pending;
             /// <summary>
             /// Index expected next; 0 means not yet set, and the first written index then becomes
-            /// the starting point.
+            /// the starting point. Every queued index is at or above it.
             /// </summary>
             private UInt64 _Last;
             /// <summary>
-            /// Guards _list between the hub thread calling Write and the reader thread.
+            /// Guards _pending, _Last and _GapSince between the hub thread calling Write and the
+            /// reader thread. It is also the monitor the reader waits on; Write and StopRead pulse it.
             /// </summary>
             private object _sync;
-            private bool _StopFlag;
+            /// <summary>
+            /// When the reader first found the expected index missing while later ones were queued;
+            /// null while no gap is being timed.
+            /// </summary>
+            private DateTime? _GapSince;
+            /// <summary>
+            /// Read by the reader outside the lock between deliveries, hence volatile.
+            /// </summary>
+            private volatile bool _StopFlag;
 
             #endregion Properties
 
@@ -444,9 +467,10 @@
 
             public MessageStorage()
             {
-                _list = new List<MessageEventArgs>();
+                _pending = new SortedDictionary<UInt64, string>();
                 _sync = new object();
                 _Last = 0;
+                _GapSince = null;
             }
 
             #endregion Constructor
@@ -461,63 +485,98 @@
                 return;
             }
 
+            /// <summary>
+            /// Wakes the reader so it exits at once; nothing is delivered after this returns except
+            /// a MessageRead call already under way.
+            /// </summary>
             public void StopRead()
             {
-                _StopFlag = true;
-            }
-
-            /// <summary>
-            /// Each pass takes the lowest queued index. If it equals _Last it is delivered and
-            /// _Last advances; otherwise the reader waits for the missing index. After more than
-            /// 1000 consecutive misses (at least about 2 seconds at 2 ms per pass) the gap is
-            /// skipped by jumping _Last to the lowest queued index. Example: with _Last 5 and only
-            /// 7 queued, 7 is delivered once the wait runs out and _Last becomes 8.
+                lock (_sync)
+                {
+                    _StopFlag = true;
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Sleeps on _sync until Write or StopRead pulses it or a gap wait runs out, takes every
+            /// message that is ready while holding the lock, then raises MessageRead for them after
+            /// releasing it, so Write is never held up by subscribers. Example: with _Last 5 and
+            /// only 7 queued, the reader waits GapTimeoutMilliseconds for 5 and 6, then delivers 7
+            /// and _Last becomes 8.
             /// </summary>
             private void StartReading()
             {
-                int _wait = 0;
-
-                while (!_StopFlag)
+                while (true)
                 {
-                    if (_list.Count > 0)
+                    List<MessageEventArgs> _ready = new List<MessageEventArgs>();
+                    lock (_sync)
                     {
-                        MessageEventArgs _arg = null;
-                        lock (_sync)
+                        while (!_StopFlag && !TakeReady(_ready))
                         {
-                            _arg = _list.First(_F => _F.Index == _list.Min(_M => _M.Index));
+                            System.Threading.Monitor.Wait(_sync, NextWaitTimeout());
                         }
-                        if (_wait > 1000)
-                        {
-                            _Last = _arg.Index;
-                        }
-                        if (_arg.Index == _Last)
-                        {
-                            lock (_sync)
-                            {
-                                // The event is raised while holding the lock, so Write blocks
-                                // until subscribers return.
-                                if (MessageRead != null) MessageRead(this, _arg);
-                                _list.Remove(_arg);
-                                _Last += 1;
-                                _wait = 0;
-                            }
-                        }
-                        else
-                        {
-                            _wait += 1;
-                        }
-
+                        if (_StopFlag) return;
                     }
-                    else
+
+                    foreach (MessageEventArgs _arg in _ready)
                     {
-                        // An empty queue resets the miss counter so a later gap gets the full
-                        // wait.
-                        _wait = 0;
+                        if (_StopFlag) return;
+                        if (MessageRead != null) MessageRead(this, _arg);
                     }
-                    System.Threading.Thread.Sleep(2);
                 }
             }
 
+            /// <summary>
+            /// Called with _sync held. Moves the run of consecutive indexes starting at _Last into
+            /// _ready and returns true, or returns false while the queue is empty or the expected
+            /// index is still within its wait. Once the wait has run out, _Last jumps forward to the
+            /// lowest queued index; it never moves back, because Write keeps every queued index at
+            /// or above it.
+            /// </summary>
+            private bool TakeReady(List<MessageEventArgs> _ready)
+            {
+                if (_pending.Count == 0)
+                {
+                    // An empty queue clears the gap timer so a later gap gets the full wait.
+                    _GapSince = null;
+                    return false;
+                }
+
+                if (!_pending.ContainsKey(_Last))
+                {
+                    if (_GapSince == null) _GapSince = DateTime.UtcNow;
+                    if ((DateTime.UtcNow - _GapSince.Value).TotalMilliseconds < GapTimeoutMilliseconds) return false;
+                    _Last = _pending.Keys.First();
+                }
+
+                while (_pending.ContainsKey(_Last))
+                {
+                    _ready.Add(new MessageEventArgs() { Index = _Last, Message = _pending[_Last] });
+                    _pending.Remove(_Last);
+                    _Last += 1;
+                }
+                // Each delivered run restarts the timer, so a further gap gets the full wait.
+                _GapSince = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Called with _sync held. Waits without limit while no gap is being timed, otherwise
+            /// only for what is left of the gap wait.
+            /// </summary>
+            private int NextWaitTimeout()
+            {
+                if (_GapSince == null) return System.Threading.Timeout.Infinite;
+                double _remaining = GapTimeoutMilliseconds - (DateTime.UtcNow - _GapSince.Value).TotalMilliseconds;
+                return _remaining > 0 ? (int)Math.Ceiling(_remaining) : 0;
+            }
+
+            /// <summary>
+            /// Queues a message and wakes the reader. An index below _Last has already been
+            /// delivered or skipped, and an index already queued is a repeat; both are dropped, so
+            /// neither can stall the reader or be delivered out of order.
+            /// </summary>
             public void Write(UInt64 Index, string Message)
             {
                 lock (_sync)
@@ -526,7 +585,9 @@
                     // mid-stream starts from whatever index it first receives. Control strings
                     // carry index 0 but never reach Write, so 0 stays free to mean unset.
                     if (_Last == 0) _Last = Index;
-                    _list.Add(new MessageEventArgs() { Index = Index, Message = Message });
+                    if (Index < _Last || _pending.ContainsKey(Index)) return;
+                    _pending.Add(Index, Message);
+                    System.Threading.Monitor.PulseAll(_sync);
                 }
             }
 
